The push batch detail page shows its begin date, end date, push date and amount exactly as their default text conversion gives them. Period dates with no time of day still carry a midnight time, the day and month order depends on the server culture, and a large amount is one unbroken run of digits. People compare these figures with voucher records, so they should be easy to read. Show dates as year-month-day, with the time only when there is one, and the amount with thousands separators and at least two decimals. Empty or non-date values should display as they do today.

The page copies six values from the batch row into text elements, and four of them are dates or amounts: BeginDate, EndDate, PushAmount and PushDate. Each goes through a bare ToString call, and the comment above them says plainly that dates and amounts appear in their default formats. That is the whole cause of the awkwardness. Nothing in the assignment says what the value means, so the runtime picks a general format from the current thread culture.

For a date this has two effects. A DateTime always has a time part, so a period that begins on 1 January 2023 at midnight reads as 1/1/2023 12:00:00 AM under a US English culture, and the time tells the reader nothing. The order of day and month also follows the culture, so 2 March and 3 February can look alike on differently configured servers. For the amount, a decimal holding 1234567.5000 reads as 1234567.5000, with no grouping and with whatever trailing zeros its scale happens to carry.

I want one rule for all three dates: the day alone when the time of day is exactly zero, and day plus time otherwise. The simpler choice is to cut the two period dates to the day and always print a time for the push date. I reject it because I do not know how the period bounds are stored. If an end date is kept as the last second of a day, or a batch covers part of a day, dropping the time silently would hide something true. Deciding from the value never loses a time down to the second, and it also suits a push date that is stored without one.

The first example is a begin date of 1 January 2023 at midnight. Today a US English culture gives 1/1/2023 12:00:00 AM; with the new rule it gives 2023-01-01. A push date of 3 February 2023 at 14:05:09 gives 2/3/2023 2:05:09 PM today and 2023-02-03 14:05:09 afterwards. Because the pattern is fixed and I pass the invariant culture, neither the separators nor the calendar can change with the server settings.

For the amount I use a pattern with grouping, two fixed decimals and two optional ones. A plain two-decimal format would be shorter, but the column may well be a money type with four decimals, and rounding 10.1234 to 10.12 on a page meant for checking figures would be a poor trade. With the optional digits, 1234567.5000 becomes 1,234,567.50, while 10.1234 stays 10.1234. Zero reads 0.00, and a negative amount keeps its leading minus sign. Only digits past the fourth decimal are rounded away.

The column types are the uncertain part, since the rows come from a shared filter call and its schema is not something I should assume. So the date helper formats only when the value really is a DateTime, and the amount helper only when the value is IFormattable, which covers decimal, double and the integer types. Anything else falls back to its own ToString, which is what the page does now. A DBNull push date, probable for a batch that has not been pushed yet, therefore still yields an empty string, and a column that holds dates as text still shows that text unchanged. I do not parse such strings, because guessing their layout could swap day and month.

I could put the format strings straight into the four assignments, but the casts would then throw on DBNull, and the midnight test would have to be repeated three times. Two small private static methods keep the assignments as short as they are and hold the fallback in one place each. The patterns sit as constants beside the control fields, so someone who wants another look finds them together. The only new import is System.Globalization, for the invariant culture.

The values still go through InnerText, so the encoding remains as it is. The hidden StatType and IsAudit fields are not touched, and they should not be: they carry raw values rather than text for reading, and scripts may depend on them. The result text is not a date or an amount either, so it has no part in this.

One thing still has to be checked: whether a script on the page reads the date or amount text back out of these elements. A script that turns the amount into a number would probably stop at the first comma. I think this is unlikely on a read-only page, but a quick search of the markup settles it. The comments that describe default formats also become false, so the one beside the assignments has to change, and the summary at the top should state the new display rule.

A test should pin a midnight date, a date with a time, an amount above a thousand, an amount with four significant decimals, and DBNull for both kinds. Running the date and amount cases under two different thread cultures and expecting identical text would guard the fixed format. A string value passed to either helper should come back unchanged, which protects the fallback.

@@ -2,10 +2,13 @@
  * Shows one voucher push batch read-only. On first load Page_Load takes VID from the request
  * through AppGlobal.ChkNum, using 0 when absent. InitRecord then fetches the batch with
  * UFJDYVoucher_Batch_Filter. It writes the stat type and audit flag into hidden fields and the
- * dates, amount, push date, result name and message into text elements.
+ * dates, amount, push date, result name and message into text elements. Dates read yyyy-MM-dd, with
+ * the time added only when it is not midnight; the amount has thousands separators and two to four
+ * decimals.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +44,13 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl lbResultMessage;
         protected System.Web.UI.HtmlControls.HtmlInputButton btnReturn;
 
+        // Display patterns for the batch values. They are always used with the invariant culture, so
+        // the text does not depend on the server settings.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MomentFormat = "yyyy-MM-dd HH:mm:ss";
+        // The last two decimals appear only when they are not zero.
+        private const string AmountFormat = "#,##0.00##";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -74,12 +84,12 @@
                 DataRow row = table.Rows[0];
 
                 StatType.Value = row["StatType"].ToString();
-                // InnerText HTML-encodes the values, and dates and amounts appear in their default
-                // ToString formats.
-                lbBeginDate.InnerText = row["BeginDate"].ToString();
-                lbEndDate.InnerText = row["EndDate"].ToString();
-                lbPushAmount.InnerText = row["PushAmount"].ToString();
-                lbPushDate.InnerText = row["PushDate"].ToString();
+                // InnerText HTML-encodes the values; dates and the amount are put into a fixed
+                // readable format first.
+                lbBeginDate.InnerText = FormatBatchDate(row["BeginDate"]);
+                lbEndDate.InnerText = FormatBatchDate(row["EndDate"]);
+                lbPushAmount.InnerText = FormatBatchAmount(row["PushAmount"]);
+                lbPushDate.InnerText = FormatBatchDate(row["PushDate"]);
 
                 IsAudit.Value = row["IsAudit"].ToString();
                 // The display name of the result code is shown, not the code itself.
@@ -89,5 +99,39 @@
             table.Dispose();
         }
         #endregion
+
+        #region 显示格式
+        // Gives the day alone when the time part is midnight, otherwise day and time. A value that is
+        // not a DateTime, such as DBNull or text, keeps its own ToString result.
+        private static string FormatBatchDate(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value.ToString();
+            }
+
+            DateTime date = (DateTime)value;
+            string format = MomentFormat;
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                format = DayFormat;
+            }
+
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Works for any numeric column type. DBNull and text are not IFormattable and keep their own
+        // ToString result.
+        private static string FormatBatchAmount(object value)
+        {
+            IFormattable number = value as IFormattable;
+            if (number == null)
+            {
+                return value.ToString();
+            }
+
+            return number.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
